The layout wrapper is only a list of forwards to the underlying layout, yet it is written in several styles. The zoom methods spend a full block body on a single call and keep useful remarks inside it, where callers never see them. Their documentation repeats itself and mentions corners by names that are not the parameters. A few properties use longer accessors than their neighbours or spell library types out in full. Make these members read uniformly and say each thing once. Public names, signatures and results must stay as they are; only the zoom help text may read differently.

This class has one job: take a member access and hand it to the wrapped layout, converting points on the way where needed. For code like that, the most useful quality is that every member has the same shape, because then anything that does more than forward stands out at once. At present a handful of members break the shape without doing anything different, and that is what I want to simplify.

The zoom methods are the clearest case. `ZoomAll`, `ZoomExtents`, `ZoomPrevious`, `ZoomScale` and `ZoomWindow` each hold exactly one statement, a call to the method of the same name on `Me`, wrapped in a block body. The properties near them in style, such as `OrthoMode` or `Entities`, already say the same sort of thing with an arrow. Nothing in the five bodies needs a block: there is no local, no branch and no second statement.

The bodies also hide information. `ZoomPrevious` explains in an inner comment that the earlier view is kept by the layout, `ZoomScale` explains there that no range check is made, and `ZoomWindow` explains there that the origin case is judged on converted values. These are facts for whoever calls the method, and an inner comment never reaches the tooltip. If the bodies shrink to one expression, the comments need a new home anyway, and the summary is the right one.

The summaries themselves have drifted. The one on `ZoomWindow` describes the arguments as `gPoint` and then talks about p1 and p2, while the signature takes `Point3D w1` and `Point3D w2`. The relation between a zero scale factor and `ZoomAll` is given in loose wording on both `ZoomAll` and `ZoomScale`. I keep that link in both places, since a reader may land on either, but reduce each to one short clause. For the window I describe the corners without inventing names for them.

Among the properties, `Document` uses a braced getter although it is read-only, where `Entities` right after it uses a plain arrow. `Name` mixes an arrow getter with a block setter, while `OrthoMode` next to it uses arrows for both. Each can take its neighbour's form with no change in meaning: a read-only arrow property is a getter, and an arrow setter is the same single assignment.

`Document` deserves one caution. Its comment says it reads from the base primary so as not to depend on the as-cast succeeding. It would be tempting, while making things uniform, to send it through `Me` like the others. That would alter what happens when the wrapped primary is not a layout, since `Me` would then be null. So the target stays `primary.Document` and only the accessor form changes.

The last kind of noise is type names. `Actions` and `OverAllActiveActions` both write `System.Collections.Stack` in full, and `SpaceMode` writes the whole `VectorDraw.Professional.Constants.VdConstSpaceMode`. Meanwhile the import list already carries that same long enum name in a static import, which brings in the enum's members but not its name, so it does not help `SpaceMode` at all.

I prefer two using aliases over importing the namespaces. Importing `System.Collections` or the constants namespace would bring every type in them into scope, next to several wide library imports, and an ambiguous name could appear that has nothing to do with this work. An alias introduces one name each, and it wins over types that come in through ordinary namespace imports. The declared types are identical, because an alias exists only at compile time.

The alias for the enum takes the place of the static import. None of the members I touch uses an enum value by its bare name, and probably nothing else in the class does either, as it only passes values through. If I am wrong about that, the compiler says so immediately with an unresolved name, so the risk is a failed build and not a silent change of behaviour.

I also consider a static import of `GeometryConvert`, so that `ZoomWindow` could call `ToGPoint` bare. I leave it out. It would rest on how that converter is declared, since methods declared as extensions are not available by simple name through a static import. Besides, the class name in front of the call usefully marks the spot where a point crosses into the library's type. A generic helper that takes the forward as a delegate would be worse still: more machinery for calls that are already a single expression.

Two inputs show that behaviour holds. With `ZoomScale(0.0)`, the present body calls `Me.ZoomScale(0.0)` and leaves it to the layout to treat zero as zoom all; the arrow form makes the same call with the same 0.0. With `ZoomScale(-2.0)` the value reaches the layout as -2.0 in both forms, since neither checks the range. I do not turn the zero case into a direct `ZoomAll` call, because that decision belongs to the layout.

For `ZoomWindow` with both corners at the origin, both forms convert `w1` first, then `w2`, and pass two `gPoint` values on. The order of evaluation is the same, `Me` is still read before the conversions, and the layout still sees the converted points when it decides whether this is the origin case. Similarly, assigning "Plan" to `Name` performs one assignment of "Plan" to `Me.Name` before and after.

For callers nothing needs to move. Both the document wrapper and the WinForms control expose an `ActiveLayout` property that builds a fresh `VLayout` around the active layout on each read, and they depend only on the constructor and the type, which I do not touch. Methods with arrow bodies still return void, and a call is a valid body for them whatever the library method returns. The only visible difference is the wording of the zoom tooltips.

A build is the main check here, as it covers the aliases, the dropped static import and the reference to `ZoomScale` in the documentation. If a test is wanted, it should wrap a real layout, set `Name` and `SpaceMode` through the wrapper and read them back from the layout, and compare `Document` with the layout's own document. For zooming, it should run `ZoomScale(0.0)` through the wrapper and directly on an equal layout, and expect the same `ViewCenter` and `ViewSize`. That pins the forwarding itself, which is all this class promises.

@@ -17,7 +17,8 @@
 using VectorDraw.Render;
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Convertor;
-using static VectorDraw.Professional.Constants.VdConstSpaceMode;
+using Stack = System.Collections.Stack;
+using VdConstSpaceMode = VectorDraw.Professional.Constants.VdConstSpaceMode;
 
 namespace DALSARIO.VectorDrawUtilities.Entity
 {
@@ -36,7 +37,7 @@
         /// These action members are read-only here and pass the layout's values through without
         /// wrapping them.
         /// </summary>
-        public System.Collections.Stack Actions => Me.Actions;
+        public Stack Actions => Me.Actions;
         public Utility ActionUtility => Me.ActionUtility;
         public BaseAction ActiveAction => Me.ActiveAction;
         public ActionWrapperRender ActiveActionRender => Me.ActiveActionRender;
@@ -54,7 +55,7 @@
         /// Taken from the base primary rather than through Me, so it does not depend on the as-cast
         /// succeeding.
         /// </summary>
-        public vdDocument Document { get => primary.Document; }
+        public vdDocument Document => primary.Document;
         public vdEntities Entities => Me.Entities;
         public double FocalLength { get => Me.FocalLength; set => Me.FocalLength = value; }
         public bool FreezeActions => Me.FreezeActions;
@@ -70,11 +71,11 @@
         public Box Limits => Me.Limits;
         public Bitmap MemoryBitmap => Me.MemoryBitmap;
         public Graphics MemoryGraphics => Me.MemoryGraphics;
-        public string Name { get => Me.Name; set { Me.Name = value; } }
+        public string Name { get => Me.Name; set => Me.Name = value; }
         public bool OrthoMode { get => Me.OrthoMode; set => Me.OrthoMode = value; }
 
         public BaseAction OverAllActiveAction => Me.OverAllActiveAction;
-        public System.Collections.Stack OverAllActiveActions => Me.OverAllActiveActions;
+        public Stack OverAllActiveActions => Me.OverAllActiveActions;
         /// <summary>
         /// Forwards to the library member PerspectiveMod; the wrapper only renames it.
         /// </summary>
@@ -104,7 +105,7 @@
         public double SnapSpaceX { get => Me.SnapSpaceX; set => Me.SnapSpaceX = value; }
         public double SnapSpaceY { get => Me.SnapSpaceY; set => Me.SnapSpaceY = value; }
         public vdRender.VdConstSnapStyle SnapStyle { get => Me.SnapStyle; set => Me.SnapStyle = value; }
-        public VectorDraw.Professional.Constants.VdConstSpaceMode SpaceMode { get => Me.SpaceMode; set => Me.SpaceMode = value; }
+        public VdConstSpaceMode SpaceMode { get => Me.SpaceMode; set => Me.SpaceMode = value; }
         public double TwistAngle => Me.TwistAngle;
         public Matrix User2WorldMatrix => Me.User2WorldMatrix;
         public Matrix View2WorldMatrix => Me.View2WorldMatrix;
@@ -127,54 +128,37 @@
         #region Method
 
         /// <summary>
-        /// Performs a ZoomAll() this method can by used also by  <see cref="ZoomScale( double )"/> ( scalefactor == 0.0)
+        /// Performs a ZoomAll(), the same as <see cref="ZoomScale( double )"/> with a factor of 0.0.
         /// </summary>
-        public void ZoomAll()
-        {
-            Me.ZoomAll();
-        }
+        public void ZoomAll() => Me.ZoomAll();
 
         /// <summary>
-        /// Performs a ZoomExtents() 
+        /// Performs a ZoomExtents().
         /// </summary>
-        public void ZoomExtents()
-        {
-            Me.ZoomExtents();
-        }
+        public void ZoomExtents() => Me.ZoomExtents();
 
         /// <summary>
-        /// Performs a ZoomPrevious() 
+        /// Performs a ZoomPrevious(). Takes no argument, so whatever earlier view it returns to is
+        /// kept by the layout, not by this wrapper.
         /// </summary>
-        public void ZoomPrevious()
-        {
-            // Takes no argument, so whatever earlier view it returns to is kept by the layout, not
-            // by this wrapper.
-            Me.ZoomPrevious();
-        }
-
+        public void ZoomPrevious() => Me.ZoomPrevious();
 
         /// <summary>
-        /// Performs a ZoomScale ( double scalefactor ) if scalefactor is 0.0 it performs a ZoomAll()
+        /// Performs a ZoomScale(); a factor of 0.0 performs a ZoomAll(). The factor is passed
+        /// unchanged with no range check, so 0.0 and negative values reach the layout as given.
         /// </summary>
         /// <param name="scalefactor">Scale factor of the zoom</param>
-        public void ZoomScale(double scalefactor)
-        {
-            // The factor is passed unchanged; no range check is made here, so 0.0 and negative
-            // values reach the layout as given.
-            Me.ZoomScale(scalefactor);
-        }
+        public void ZoomScale(double scalefactor) => Me.ZoomScale(scalefactor);
 
         /// <summary>
-        /// Performs a ZoomWindow ( gPoint w1, gPoint w2 ), and if p1=p2=gPoint.origin performs a ZoomAll(). 
+        /// Performs a ZoomWindow(); if both corners are the origin it performs a ZoomAll(). The
+        /// corners are converted to gPoint before forwarding, so the origin case is judged on the
+        /// converted values.
         /// </summary>
-        /// <param name="w1">In WCS </param>
-        /// <param name="w2">In WCS </param>
-        public void ZoomWindow(Point3D w1, Point3D w2)
-        {
-            // Both WCS corners are converted to gPoint before forwarding, so the origin case named
-            // above is judged on the converted values.
+        /// <param name="w1">First corner, in WCS</param>
+        /// <param name="w2">Second corner, in WCS</param>
+        public void ZoomWindow(Point3D w1, Point3D w2) =>
             Me.ZoomWindow(GeometryConvert.ToGPoint(w1), GeometryConvert.ToGPoint(w2));
-        }
         #endregion
     }
 }
